Closing the collection snaps the house view straight back to the main camera, although opening it flies the camera smoothly to the shelf. It looks jarring next to the opening flight. Switching from the games to the consoles while on the shelf is also awkward: the camera first jumps back to the main view and then flies out again. The camera should fly back to the main view when the collection closes, with the option to keep the old cut, and should go straight from one shelf view to the other. The flight time should be adjustable per scene.

Today `MoveCameraTo` drives every trip to the shelf. It places `shelfCamera` exactly where the main camera is and switches the view to it with `cameras.SetCamera`. It then asks `cameras.MoveCameraTo` to fly it to the chosen view in 2 seconds, and the popup opens once the flight ends. `StartCloseCameraTransition` is the only way back. It clears `cameraOnShelf`, calls `SetMainCamera` at once and resumes the engine if it is paused. So the arrival is animated and the departure is a hard cut. The hard-coded 2 also means a scene cannot make the flight faster or slower.

The second awkwardness comes from the same method. `MoveCameraTo` always resets the shelf camera to the main camera's pose, even when the shelf camera is already the active one. Suppose the games view is open and `StartSecondCameraTransition` is called, probably from a tab in the collection screen. The camera teleports back to the main view and then travels the whole way out again to `trConsolesView`. The shelf camera is already sitting in front of the shelf, so it should simply fly from the games view to the consoles view.

To fix both I need to know whether the shelf camera is the active camera. `cameraOnShelf` does not answer that. It means "the collection is open, or about to be", it is set even on the fallback path where no shelf camera exists, and it goes false as soon as closing starts. I will add a separate `shelfCameraActive` flag. It is set only when `SetCamera(shelfCamera)` really runs and cleared only when `SetMainCamera` runs. `MoveCameraTo` then copies the main camera's pose and calls `SetCamera` only when that flag is false. If the flag is true, it starts the flight from wherever the shelf camera already is.

For the return trip, `StartCloseCameraTransition` needs a flight in the opposite direction. I can use the same `cameras.MoveCameraTo` call the file already makes, with the shelf camera as the mover and the main camera's position and euler angles as the target. When the flight ends, the callback switches to the main camera. The switch moves into a small private `BackToMainCamera` method, which clears `shelfCameraActive` and calls `SetMainCamera`. Both the animated and the immediate paths use it.

The return flight is optional through a public `animateReturn` bool. Even with it set, the flight only happens when `shelfCameraActive` is true and `cameras` and `cameras.mainCamera` exist. Otherwise the old immediate path runs. That covers the case where the shelf was opened without a shelf camera or view: `shelfCameraActive` never became true there, so closing behaves exactly as today. I default `animateReturn` to true because the smooth return is what is being asked for. A scene that prefers the cut can untick it.

The duration becomes a public `transitionTime` defaulting to 2, the value that is hard-coded now. Both the opening and the return flights use it, so an untouched scene opens exactly as before. Both fields go under the existing "Camera" header with tooltips, which fits how this component already exposes its settings.

Resuming time needs care. Today the engine resumes in the same call that closes the collection. If I resumed only at the end of the return flight, and the pause slows down the camera motion, the flight might never finish. That depends on how the camera controller counts time, which I have not checked. So I keep `resume()` in `StartCloseCameraTransition` and call it right after the branch. The world starts running at the moment of closing, as it does today, while the camera flies home. On the immediate path the order stays as before: first `SetMainCamera`, then `resume`.

Overlapping requests are the main edge case. The user may reopen the collection while the camera is still flying back. Without protection, the return callback would fire later and call `SetMainCamera` in the middle of the new opening. The same risk exists between views: after a quick games-then-consoles switch, the games callback could open the games popup on top of the consoles one. I add an integer `transitionId` that every opening and every closing increments. Each callback captures the value it started with and acts only if that value is still current. A stale return callback then does nothing, and so does a stale `ShowScreen`. I assume a new `cameras.MoveCameraTo` call on the same camera replaces the running motion; that still has to be checked in the camera controller. If it does not, two motions would compete, although only the latest callback would act.

Reopening during the return flight then works naturally. `shelfCameraActive` is still true because `BackToMainCamera` has not run yet, so `MoveCameraTo` skips the reset to the main pose. The camera turns around from wherever it is in mid-flight. When the new flight ends, the popup opens.

Take the default values as an example. Opening the games: today the shelf camera is put on the main camera, flies 2 seconds to `trGamesView` and the games popup opens. With the new code the same happens, with `transitionTime` 2. Switching to consoles while the games are open: today the camera jumps to the main pose and flies 2 seconds to `trConsolesView`. Now it flies 2 seconds from the games view to the consoles view. Closing: today the main camera appears instantly and the engine resumes. Now the engine resumes at once, the shelf camera flies 2 seconds back to the main camera's pose, and `SetMainCamera` is called at the end. Because the shelf camera ends exactly on the main camera's pose, the final switch should not be noticeable.

Nothing else has to change. `InitShelves` and the item counting are unrelated. The `gamesShelf` field on `Engine` only stores a reference to this component, and the public methods keep their names and signatures. The doc comment on `StartCloseCameraTransition` currently says the main camera comes back and time runs again. That is still true, but I will reword it to mention the flight, so it does not suggest an instant cut.

A test, in play mode with a simple scene, should pin down a few things. With `animateReturn` off, closing calls `SetMainCamera` synchronously as before. With it on, the main camera is restored only after the flight, and the engine is resumed immediately either way. Opening the consoles while the games view is active does not move the shelf camera to the main pose first. Reopening during a return flight leaves the shelf camera active and opens the requested popup exactly once. A quick games-then-consoles switch shows only the consoles popup.

@@ -13,11 +13,19 @@
     public Camera shelfCamera;
     public Transform trGamesView;
     public Transform trConsolesView;
+    [Tooltip("Seconds the camera takes to fly to a view of the shelf and back")]
+    public float transitionTime = 2;
+    [Tooltip("If set, the camera flies back to the main view when the collection closes instead of cutting to it")]
+    public bool animateReturn = true;
 
     [HideInInspector]
     public int itemsShown;
 
     bool cameraOnShelf;
+    // The shelf camera is the one being rendered (from SetCamera until SetMainCamera)
+    bool shelfCameraActive;
+    // Increases on every transition, so that the callbacks of an older one do nothing
+    int transitionId;
 
     void Start()
     {
@@ -98,7 +106,8 @@
     }
 
     /// <summary>
-    /// The collection closed: back to the main camera and the time runs again
+    /// The collection closed: the time runs again and the camera goes back to the main one,
+    /// flying there first if animateReturn is set
     /// </summary>
     public void StartCloseCameraTransition()
     {
@@ -107,10 +116,23 @@
             return;
         }
         cameraOnShelf = false;
+        int id = ++transitionId;
 
-        if (Game.instance.cameras != null)
+        CameraControllers cameras = Game.instance.cameras;
+        if (animateReturn && shelfCameraActive && cameras != null && cameras.mainCamera != null)
         {
-            Game.instance.cameras.SetMainCamera();
+            Transform camMain = cameras.mainCamera.transform;
+            cameras.MoveCameraTo(shelfCamera, camMain.position, camMain.rotation.eulerAngles, transitionTime, delegate ()
+            {
+                if (id == transitionId)
+                {
+                    BackToMainCamera();
+                }
+            });
+        }
+        else
+        {
+            BackToMainCamera();
         }
         if (Engine.Get() != null && Engine.Get().game_paused)
         {
@@ -118,9 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the shelf camera and shows the main one again
+    /// </summary>
+    void BackToMainCamera()
+    {
+        shelfCameraActive = false;
+        if (Game.instance.cameras != null)
+        {
+            Game.instance.cameras.SetMainCamera();
+        }
+    }
+
     void MoveCameraTo(Transform view, UIController.EPopup popup)
     {
         cameraOnShelf = true;
+        int id = ++transitionId;
 
         CameraControllers cameras = Game.instance.cameras;
         if (shelfCamera == null || view == null || cameras == null || cameras.mainCamera == null)
@@ -129,13 +164,21 @@
             return;
         }
 
-        Transform camMain = cameras.mainCamera.transform;
-        shelfCamera.transform.position = camMain.position;
-        shelfCamera.transform.rotation = camMain.rotation;
-        cameras.SetCamera(shelfCamera);
-        cameras.MoveCameraTo(shelfCamera, view.position, view.rotation.eulerAngles, 2, delegate ()
+        // Already on the shelf (another view or flying back): fly from where the camera is
+        if (!shelfCameraActive)
         {
-            UIController.instance.ShowScreen(popup);
+            Transform camMain = cameras.mainCamera.transform;
+            shelfCamera.transform.position = camMain.position;
+            shelfCamera.transform.rotation = camMain.rotation;
+            cameras.SetCamera(shelfCamera);
+            shelfCameraActive = true;
+        }
+        cameras.MoveCameraTo(shelfCamera, view.position, view.rotation.eulerAngles, transitionTime, delegate ()
+        {
+            if (id == transitionId)
+            {
+                UIController.instance.ShowScreen(popup);
+            }
         });
     }
 }
